Map reveal radii are rounded to whole pixels, and the fraction lost in one call is made up in a later one. That bookkeeping goes wrong for radii smaller than one pixel. They are already raised to a full pixel, yet they still add to or use up the fraction that larger radii depend on, so later reveals come out a pixel too wide or too narrow. A fraction left from one world's map also affects the next. Sub-pixel radii should still reveal one pixel but leave the fraction alone, and each map should start with none.

`Pixels` divides the radius by `pixelSize`, takes the floor, adds the fractional part to `carry`, and hands out one extra pixel whenever `carry` reaches 1. For radii of at least one pixel this is sound, because the rounding error of one call is repaid by a later one and the average comes out right. The trouble is the last step, `Mathf.Max(1, floor)`, which raises a sub-pixel result to 1 after `carry` has already been updated as if no such raise happened.

The error goes in both directions. Take `pixelSize` 4 and `carry` at 0, and call with radius 1 three times. Each call has an `exact` of 0.25, returns 1, and still adds 0.25, so `carry` ends at 0.75. A following call with radius 10 has an `exact` of 2.5, pushes `carry` to 1.25 and returns 3. The small radii were each given a whole pixel for a quarter, and then their quarters are paid out again. With the new check the three small calls leave `carry` at 0, and the radius 10 call returns 2 with 0.5 carried.

The opposite case loses a pixel. Starting from 0 again, radius 10 returns 2 and leaves 0.5. Radius 3 has an `exact` of 0.75, so `carry` reaches 1.25, `floor` goes from 0 to 1 and `carry` drops to 0.25. The result is 1, which the minimum would have given anyway, so the half pixel owed to the larger radius is partly spent on nothing. A second radius 10 call then brings `carry` only to 0.75 and returns 2. The two large calls total 4 pixels where 5 are due. Under the new lines the middle call returns 1 without touching `carry`, and the last call returns 3.

The simplest correct rule is to return 1 as soon as `exact` is below 1, before `carry` is read or written. The return value for such a radius does not change: `floor` starts at 0 and can gain at most one, so the present code always returns 1 there too. Only the calls that follow are affected. A radius of exactly one pixel takes the normal path, where its fraction is 0 and it adds nothing. I leave the final `Mathf.Max` in place as a lower bound.

I considered letting `carry` go negative, so that the excess from a raised radius is paid back later. That would keep the overall average exact, but a run of tiny radii could build up a large debt and shrink many normal reveals. The one-pixel minimum is a deliberate exception, and larger radii should not have to pay for it.

The second source of a wrong fraction is the static `carry` field, which the `Explore` prefix passes in without regard to which `Minimap` is calling. If the last reveal in one world leaves 0.5, the first radius 10 reveal on the next map returns 3 instead of 2. The prefix therefore remembers which map the fraction belongs to and sets `carry` to 0 when a different instance calls. I store the result of `GetInstanceID()` rather than the `Minimap` itself, because a static reference would keep the managed data of a destroyed map alive until another one replaced it.

The signatures of `Pixels` and `Radius` stay as they are, and so does the skip while `Progress.Current` is null. The effects code computes its base explore radius through `MapReveal.Whole`, which has no `carry` and needs no change. Sub-pixel radii probably come up only when something shrinks the radius strongly or another caller passes a small one, so ordinary walking should look the same apart from the fresh start on each map.

A test should pin both sequences with `pixelSize` 4: radii 1, 1, 1, 10 give 1, 1, 1, 2, and radii 10, 3, 10 give 2, 1, 3. It should also check that `carry` is unchanged after a sub-pixel call, and that repeated radius 10 calls still alternate between 2 and 3. The reset needs two `Minimap` instances, so it is probably easiest to check in the running game.

@@ -4,7 +4,8 @@
  * hidden keys lazily from the local player's custom data. It picks the nearest visible sourced pin
  * within a radius, hides every key among the pins MapSnap.MembersOf returns for it, trims the list
  * to a cap and saves it back. MapReveal patches Minimap.Explore so each radius is a whole number
- * of pixels, with the fractional remainder carried across calls.
+ * of pixels, with the fractional remainder carried across calls on the same map. A radius under
+ * one pixel is raised to one pixel and takes no part in the carrying.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -74,13 +75,27 @@
 	}
 	public static class MapReveal
 	{
+		/// <summary>
+		/// The fraction of a pixel, always below 1, that earlier reveals still owe to the map whose
+		/// instance ID is in carryMap. Only the ID is kept, so a destroyed map is not held in memory.
+		/// </summary>
 		static float carry;
+		static int carryMap;
+		/// <summary>
+		/// Whole pixels to reveal for this radius. The caller owns carry and starts it at 0 for
+		/// each map; only radii of one pixel or more read or change it.
+		/// </summary>
 		public static int Pixels(float radius, float pixelSize, ref float carry)
 		{
 			if (pixelSize <= 0f || radius <= 0f) return 0;
-			var exact = radius / pixelSize; var floor = Mathf.FloorToInt(exact);
+			var exact = radius / pixelSize;
+			// A radius under one pixel is raised to a full pixel, which is already more than it
+			// asked for. So it must not add its fraction to carry, nor spend what larger radii
+			// left there: radius 1 with pixelSize 4 gives 1 on every call.
+			if (exact < 1f) return 1;
+			var floor = Mathf.FloorToInt(exact);
 			// With radius 10 and pixelSize 4, exact is 2.5, so one call returns 2 and the next
-			// returns 3, averaging 2.5; radius 1 still yields at least 1 pixel.
+			// returns 3, averaging 2.5.
 			carry += exact - floor; if (carry >= 1f) { floor++; carry -= 1f; }
 			return Mathf.Max(1, floor);
 		}
@@ -95,7 +110,13 @@
 		{
 			// Round the reveal radius to the texture's step. Skipped before Progress boots.
 			static void Prefix(Minimap __instance, ref float radius)
-			{ if (Progress.Current != null) radius = Radius(radius, __instance.m_pixelSize, ref carry); }
+			{
+				if (Progress.Current == null) return;
+				// A fraction left over from another map is not owed to this one.
+				var map = __instance.GetInstanceID();
+				if (carryMap != map) { carryMap = map; carry = 0f; }
+				radius = Radius(radius, __instance.m_pixelSize, ref carry);
+			}
 		}
 	}
 }
